Links to the shop page list their query parameters in whatever order the Hashtable enumerates them, and that order is undefined. Two links to the same page with the same parameters can therefore differ as text, which gets in the way wherever links are compared, used as keys or published as the one address of a page.

Callers should be able to ask, when they set up a link, for the parameters to come out ordered by name, the same way on every server and under every culture. This should hold for both the plain and the encoded link. Callers that do not ask keep today's order.

Both link properties walk `_Parameters.Keys` directly and append each pair as they meet it. A Hashtable makes no promise about that order, and the comment in `Url` says so outright: parameters may come out in any order. The link still works, because a query string is read by name, but its text is not something a caller can rely on.

Take action "cart" with id 5 and count 2. Under the present loop the result may be ~/scripts/shop.aspx?action=cart&id=5&count=2, or the same address with count ahead of id. Which one appears depends on the hash codes of the keys, the size of the table and, when keys collide, the order in which they were put in. With sorting requested, only ~/scripts/shop.aspx?action=cart&count=2&id=5 is possible, because "count" comes before "id".

The program gives this some weight. The site map provider builds an absolute link and keeps its `Url` as a friendly address, and product links are taken from `EncodedUrl`, also absolute. Those are probably the kind of addresses that get compared or published, though whether either caller should ask for sorting is a separate decision to be made where they live.

Sorting has to be opt-in. The order today is undefined but it is still what pages currently emit, and switching everyone over would alter the text of existing links for no reason their authors asked for. So I add a fourth constructor argument, `SortParams`, next to the `AbsUrl` flag that already works this way, and a field that defaults to false. The existing constructors keep their signatures and never set the field, and the new one chains to the three-argument one so the other assignments are not repeated.

One alternative is to have callers pass an ordered collection instead. The constructors take a Hashtable, so that would mean a second parameter type and a conversion at every call that wants a stable link. Another is to copy the parameters into a SortedList inside the builder. That compares the key objects themselves, which fails on a table mixing strings with numbers, and its default comparison follows the current culture. Both are worse than ordering the keys just before they are written.

The comparison needs care. Keys are typed as object and reach the link through `ToString`, so the text that is written is what should be sorted. I collect that text into an array of names and sort it with the original keys as companions. Keeping the original key objects matters, because values are looked up in the table by key, and a number key replaced by its text would find nothing.

I compare with `StringComparer.Ordinal`. A culture-aware comparison could order the same names differently depending on the request's language, which would bring back the very problem in a rarer form. The consequence is that upper case sorts ahead of lower case: with the keys page, id and Sort, the order is Sort, id, page. That may look odd to a person, but it is fixed, and a stable text is what is wanted here. The comment on the helper states the rule.

The ordering belongs in one private method used by both properties, otherwise the plain and encoded links could drift apart. It returns `_Parameters.Keys` itself when sorting is off, so the unsorted path enumerates exactly what it does now. Both properties already test `_Parameters` for null before the loop, so the method is only reached with a table present and needs no test of its own. In `EncodedUrl` the names are sorted before encoding, which gives both links the same sequence of parameters.

Some things deliberately stay as they are. The action remains first, since it is appended before the loop. A null value still makes `EncodedUrl` throw, as its comment describes, because only the sequence of keys is touched. An empty table yields empty arrays and therefore just the action. One corner remains open: two distinct keys with the same text, such as the number 5 and the string "5", compare as equal, and their relative order is not settled. Such a table already produces a repeated parameter name, so I leave it alone.

A test should build two tables with the same pairs inserted in opposite orders and check that the sorted links are identical and equal to the expected text, for `Url` and `EncodedUrl` alike. It should also cover mixed-case names, a table with one number key among strings to show that its value is still found, and a null table with sorting on. The comments that describe the order as always undefined need to mention the option as well, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Builds links to the shop page from an action name and a Hashtable of query parameters. The link
  * is either an app-relative "~/" path or, when requested, the result of
  * UrlPath.ResolveAbsoluteUrl. Url appends parameter text as given, while EncodedUrl URL-encodes
- * keys and values; neither encodes the action.
+ * keys and values; neither encodes the action. Parameters follow the order of the Hashtable,
+ * which is not defined, unless the caller asks for them to be sorted by name. Sorted links with
+ * the same action and parameters always have the same text.
  */
 using System;
 using System.Web;
@@ -17,6 +19,7 @@
 		private string _Action;
 		private Hashtable _Parameters;
 		private bool _AbsoluteUrl = false;
+		private bool _SortParameters = false;
 
 		public UrlBuilder(string Action, Hashtable Parameters)
 		{
@@ -29,6 +32,14 @@
 			_Parameters = Parameters;
 			_Action = Action;
 			_AbsoluteUrl = AbsUrl;
+		}
+
+		// SortParams: true writes the parameters sorted by name, so that equal parameters always
+		// give an equal link; false keeps the order of the Hashtable.
+		public UrlBuilder(string Action, Hashtable Parameters, bool AbsUrl, bool SortParams)
+			: this(Action, Parameters, AbsUrl)
+		{
+			_SortParameters = SortParams;
 		}
 
 		public string Url
@@ -49,12 +60,13 @@
 				stringUrl.Append(_Action);
 
 				// Hashtable enumeration order is not defined, so parameters may come out in any
-				// order. Example: action "cart" with {id: 5} gives
-				// ~/scripts/shop.aspx?action=cart&id=5.
+				// order unless sorting was requested. Example: action "cart" with {id: 5} gives
+				// ~/scripts/shop.aspx?action=cart&id=5. With {id: 5, count: 2} and sorting it is
+				// always ~/scripts/shop.aspx?action=cart&count=2&id=5.
 				if (_Parameters != null)
 				{
 					// parsovani prvku
-					foreach (object key in _Parameters.Keys)
+					foreach (object key in GetParameterKeys())
 					{
 						stringUrl.Append("&");
 						stringUrl.Append(key.ToString());
@@ -64,6 +76,30 @@
 				}
 				return stringUrl.ToString();
 			}
+		}
+
+		// Returns the keys of _Parameters in the order in which they are written to the link.
+		// Sorting compares character codes, so it does not depend on the current culture and
+		// upper case letters come before lower case ones. _Parameters must not be null.
+		private ICollection GetParameterKeys()
+		{
+			if (!_SortParameters)
+				return _Parameters.Keys;
+
+			object[] keys = new object[_Parameters.Count];
+			_Parameters.Keys.CopyTo(keys, 0);
+
+			// Keys need not be strings, so they are sorted by the text that goes into the link.
+			// The key objects themselves are kept, because values are looked up by them.
+			string[] names = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				names[i] = keys[i].ToString();
+			}
+
+			Array.Sort(names, keys, StringComparer.Ordinal);
+
+			return keys;
 		}
 
 		public string EncodedUrl
@@ -86,7 +122,7 @@
 				if (_Parameters != null)
 				{
 					// parsovani prvku
-					foreach (object key in _Parameters.Keys)
+					foreach (object key in GetParameterKeys())
 					{
 						stringUrl.Append("&");
 						stringUrl.Append(HttpUtility.UrlEncode(key.ToString()));
